When two of the files to zip share a name but come from different folders, the archive ends up with two entries of identical name. Unpacking it then fails or leaves only one of them. The same happens when a file is added to an archive, opened for update, that already holds that name in the same folder.

Every file added should get its own entry name. The first keeps its plain name and later ones get a number, as in `report (2).txt`. Names differing only in case count as the same, because such archives are also unpacked on Windows. Files without a clash keep today's names.

Both methods that add files name the entry after the bare file name. `CreateZipFile` passes `Path.GetFileName(file)` straight to `CreateEntryFromFile`, and `AddToArchive` puts `rootFolder + "/"` in front of it. The source folder is dropped either way, so two different files can easily arrive at the same entry name.

The library does not stop this. `CreateEntryFromFile` adds a second entry with an identical name and raises nothing, so neither method has any sign that something went wrong. The damage appears later: `ZipFile.ExtractToDirectory` throws on the second entry when overwriting is off and keeps only the last one when it is on, while `GetEntry` gives back just one of them. The archive holds all the data, but ordinary tools cannot get it all out.

Take `CreateZipFile` with `/a/report.txt` and `/b/report.txt`. Today both entries are called `report.txt`. With a set of used names, the first finds `report.txt` free and takes it, and the second finds it taken and becomes `report (2).txt`. A third would become `report (3).txt`. In `AddToArchive` with root folder `logs`, adding `/b/report.txt` to an archive that already has `logs/report.txt` gives a second `logs/report.txt` today and `logs/report (2).txt` afterwards.

I considered replacing the existing entry or skipping the newcomer. Either would silently discard a file the caller asked for, and the bare name says nothing about whether the two files have the same content. Mirroring the source folders inside the archive would also avoid clashes, but it would rename every entry, including the many that never collide. Numbering touches only names that are in conflict, and both signatures stay as they are. The cost is that the same path listed twice still yields two copies, the second one now numbered.

The used names have to come from two places. Within one call I record each name as its file is added. For an archive that already has content I also need the names that were there before the call, which `ZipArchive.Entries` supplies. That property throws for an archive in Create mode, and `AddToArchive` accepts any `ZipArchive`, so I only read it when `Mode` is `Update`. For a Create-mode archive the set starts empty, which means clashes are caught within one call but not across several calls. I accept that, because the archive offers no way to ask.

Reading the entries can itself fail, for example on a disposed archive. Today that failure occurs inside the `try` for each file and is caught there. If I read the names ahead of the loop, the exception would escape to the caller instead. Wrapping the read in a `Lazy` and asking for its value inside the `try` keeps such failures on the existing path. It also means an empty file list never touches the archive.

A name is recorded only after `CreateEntryFromFile` returns. If `/a/report.txt` does not exist and `/b/report.txt` does, `AddToArchive` still stores the second as `report.txt` under the root folder, as now; reserving the name earlier would number it for no reason. One gap remains: if a copy breaks off midway, the library may leave a partial entry whose name is not recorded during that call. A later call on an archive in Update mode does read that name and steps around it.

Comparison ignores case, because `Report.txt` and `report.txt` land on the same file on a typical Windows disk even though the zip format tells them apart. The number goes before the last extension, so `archive.tar.gz` becomes `archive.tar (2).gz`, which is plain but predictable. A name such as `.config` is all extension, and splitting it would give a name starting with a space, so there the number goes at the end. The search for a free number runs until it finds one, so a real file called `report (2).txt` is never duplicated either.

Tests should pin the exact entry names for two and three clashing files in `CreateZipFile`, for a clash with an entry already in an archive in Update mode, and for names differing only in case. They should also check that non-clashing files keep their plain names, that a missing first file does not cause the second to be numbered, and that `AddToArchive` still works on an archive opened in Create mode. Extracting the result and comparing contents would confirm that every file survives. The debug line in `AddToArchive` prints `path`, so it will show the name actually used.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Method to create a zip file at the provided zipFilePath.
         /// The zip file will contain the files provided in the filePathsToZip
+        /// Files that share a name are numbered from the second one on, e.g. "report (2).txt".
         /// </summary>
         /// <param name="zipFilePath">The path where the zip file should be stored</param>
         /// <param name="filePathsToZip">The files to include in the zip file.</param>
@@ -23,9 +24,12 @@
         {
             using (ZipArchive outFile = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
             {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in filePathsToZip)
                 {
-                    outFile.CreateEntryFromFile(file, Path.GetFileName(file), CompressionLevel.Optimal);
+                    string entryName = GetFreeEntryName(string.Empty, Path.GetFileName(file), usedNames);
+                    outFile.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+                    usedNames.Add(entryName);
                 }
             }
         }
@@ -43,6 +47,7 @@
 
         /// <summary>
         /// Method to add files to a zip file.
+        /// A file whose name is already taken in the rootFolder is numbered, e.g. "report (2).txt".
         /// </summary>
         /// <param name="zip">The zip file.</param>
         /// <param name="filePathsToZip">The files to add to to the zip.</param>
@@ -52,18 +57,22 @@
         public IList<string> AddToArchive(ZipArchive zip, IEnumerable<string> filePathsToZip, string rootFolder, bool throwError=true)
         {
             List<string> zippingErrors = new List<string>(); // holds filenames of zip-errors :)
+            // Read on first use inside the try, so an unreadable archive is handled per file.
+            Lazy<HashSet<string>> usedNames = new Lazy<HashSet<string>>(() => ReadEntryNames(zip));
             foreach (var file in filePathsToZip)
             {
                 try
                 {
                     string fileName = Path.GetFileName(file);
                     // Entries use '/' as the separator, the zip convention, whatever the host OS.
-                    string path = rootFolder + "/" + fileName;
+                    string path = GetFreeEntryName(rootFolder + "/", fileName, usedNames.Value);
                     if (!throwError)
                     {
                         Logger.Log(LogLevel.Debug, $"Attempt to reZip: File = {file} Path = {path}");
                     }
                     zip.CreateEntryFromFile(file, path, CompressionLevel.Optimal);
+                    // Only a file that was added takes up its name.
+                    usedNames.Value.Add(path);
                 }
                 catch (Exception e)
                 {
@@ -81,4 +90,47 @@
             }
             return zippingErrors;
         }
+
+        /// <summary>
+        /// Method to collect the entry names a zip file already holds, ignoring case.
+        /// </summary>
+        /// <param name="zip">The zip file.</param>
+        private static HashSet<string> ReadEntryNames(ZipArchive zip)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Entries cannot be listed in Create mode, and nothing can be added in Read mode.
+            if (zip.Mode == ZipArchiveMode.Update)
+            {
+                foreach (var entry in zip.Entries)
+                {
+                    usedNames.Add(entry.FullName);
+                }
+            }
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Method to find an entry name that is not in use yet, numbering the file if needed.
+        /// </summary>
+        /// <param name="folder">The folder part of the entry name, with its trailing separator.</param>
+        /// <param name="fileName">The name of the file to add.</param>
+        /// <param name="usedNames">The entry names already taken.</param>
+        private static string GetFreeEntryName(string folder, string fileName, HashSet<string> usedNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(stem))
+            {
+                // A name such as ".config" is all extension; put the number at the end.
+                stem = fileName;
+                extension = string.Empty;
+            }
+
+            string entryName = folder + fileName;
+            for (int number = 2; usedNames.Contains(entryName); number++)
+            {
+                entryName = $"{folder}{stem} ({number}){extension}";
+            }
+            return entryName;
+        }
     }
